When the dialog is launched from an intent, its width and height parameters are read and exposed, but they are never applied to the dialog window. The dialog therefore always takes the theme's default size. The requested size should be applied when it is given. A size larger than the screen should be reduced so the dialog stays visible, including after the device is rotated.

In the runtime path, OnCreate calls base.OnCreate, then SetupLayout with the intent parameters, then BuildForm. SetupLayout stores the width and height fields, and they stay at -1 when the table is null. After that the only use of these fields in the class is the Width and Height getters. Other code reads them from the activity, for example to hand them to a TokenResolver. The window itself is never sized from them. The direct-construction path passes width and height to the base constructor, which probably handles them. The intent path calls the base with no size at all. A caller who puts a size in the intent therefore gets a dialog at whatever size the theme chooses.

I want a small private helper, called from OnCreate right after SetupLayout, that uses Window.SetLayout. I treat the values as pixels, because nothing in the class converts them and the same numbers go unchanged to the token resolver. I could clamp or convert inside SetupLayout, but then Width and Height would return changed values to their other readers. I keep the stored fields untouched and only derive the window size from them.

The edge cases follow from the -1 convention. If both values are zero or less, the helper returns and leaves the theme's size alone, so existing intents without a meaningful size behave as today. If only one value is positive, the other axis uses ViewGroup.LayoutParams.WrapContent. A positive value is limited with Math.Min against Resources.DisplayMetrics.WidthPixels or HeightPixels, so an oversized request cannot push the dialog off screen. The activity attribute declares orientation and screen-size changes, so rotation does not recreate the activity and OnCreate does not run again. Without more work, a clamp computed in portrait would survive into landscape. So I also override OnConfigurationChanged, call the base, and reapply the size against the new metrics. The OnCreate summary gains a sentence about the sizing step, so it still describes the order of work.

Take a 1080 by 1920 display. With width 600 and height 800 in the intent, the current code never calls SetLayout and the dialog keeps the theme's size. With the change, the window becomes 600 by 800. With width 1500 and height -1, the width is clamped to 1080 and the height wraps its content. After rotating to 1920 by 1080, the same request gives a width of 1500 and a wrapped height. With both values at -1, nothing is called before or after the change.

A test should launch the activity through an intent in four cases and check the window's layout attributes. Both sizes positive and within the display should give exactly those sizes. One size above the display should be clamped. One size missing should give WrapContent on that axis. Both sizes at -1 should leave the attributes untouched. A rotation check should confirm that the clamp is recomputed.

@@ -143,12 +143,14 @@
         }
 
         /// <summary>
-        /// Runtime path: intent parameters must be loaded before BuildForm. Validation runs only
-        /// when validatePages is positive, so the -1 default skips it.
+        /// Runtime path: intent parameters must be loaded before BuildForm. The window is then
+        /// sized from them. Validation runs only when validatePages is positive, so the -1 default
+        /// skips it.
         /// </summary>
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetupLayout(ViewHelpers.GetIntentParameters(this));            
+            ApplyWindowSize();
             BuildForm();
 			if(validatePages>0) {
                 bool b=nornedex.General.Forms.ConfiguredApplication.theApp.ValidatePages(this,validatePages,null);
@@ -207,6 +209,31 @@
             }
 		}
                 
+        /// <summary>
+        /// Sizes the dialog window from the width and height read by SetupLayout, both taken as
+        /// pixels. A value of zero or less leaves that axis to wrap its content, and a value larger
+        /// than the display is reduced to the display size so the dialog stays on screen. When both
+        /// are unset the theme's own size is kept. The stored Width and Height are not changed.
+        /// </summary>
+        private void ApplyWindowSize() {
+            if(width<=0 && height<=0) {
+                return;
+            }
+            DisplayMetrics metrics=Resources.DisplayMetrics;
+            int w=width>0?Math.Min(width,metrics.WidthPixels):ViewGroup.LayoutParams.WrapContent;
+            int h=height>0?Math.Min(height,metrics.HeightPixels):ViewGroup.LayoutParams.WrapContent;
+            Window.SetLayout(w,h);
+        }
+
+        /// <summary>
+        /// Rotation does not recreate this activity, so the window size is reapplied here against
+        /// the new display metrics.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig) {
+            base.OnConfigurationChanged(newConfig);
+            ApplyWindowSize();
+        }
+
         private void OnCloseClicked(object sender,System.EventArgs e) {
 			ReturnResult();
             ViewHelpers.FinishActivity(this,Android.App.Result.Ok);
